The ellipse controller works out the same geometry several times over. Deciding whether the mouse is on the perimeter or inside repeats the same zero-radius check and distance formula. Resizing and moving each derive the mouse travel as a fraction of the render size in their own way, with opposite signs, and the offset from the center is rebuilt wherever it is needed. A correction to one copy can easily miss the others. Please have each of these calculations stated once, with cursor zones, resize steps, center shifts and the public methods behaving exactly as they do today.

The controller answers three geometric questions: how far the mouse is from the ellipse center, how far it is relative to the radii, and how far it has travelled since the last move as a share of the render size. Each has one correct answer for a given position, yet each is written out more than once. That is the weakness I want to remove, without altering any result.

The clearest case is the zone test. IsAtEllipsePerimeter_ and IsInsideEllipse_ have the same zero-radius guard and the same long HypotSquared_ expression, and differ only in the final comparison. UpdateCursorState_ calls one and then the other, so for any position off the perimeter the whole value is computed twice. The cost is trivial. The real trouble is that the two zones are meant to meet exactly at k_resizeLowerRatio, and that only holds while both copies of the formula stay identical.

I therefore want one method that returns the normalized squared distance, and a single chain of comparisons in UpdateCursorState_. Below k_resizeLowerRatio the position is inside; otherwise, below k_resizeUpperRatio, it is on the perimeter; anything else is outside. The order of the branches changes, but the perimeter band and the interior do not overlap today, so which is tested first cannot matter. A value of exactly 0.9 still counts as perimeter, and exactly 1.1 still counts as outside.

The zero-radius case needs care, because both predicates currently answer false and the cursor becomes the arrow. A distance method cannot answer false, so it returns positive infinity, which fails both comparisons and ends in the same arrow branch. I considered a nullable double or an out parameter, but either would push the special case back into the caller. Infinity also reads naturally: nothing is near an ellipse with no extent. If a radius were ever NaN, every comparison would be false before and after, so the arrow would still result.

A concrete pair of positions shows the equivalence. Take center (200,100) with radii 100 and 50. At (295,100) the normalized value is 0.9025; the present perimeter test accepts it, and the new chain rejects it as inside and accepts it as perimeter, so UpdateResizeCursor_ runs either way and picks SizeWE, since 95 exceeds 0. At (250,100) the value is 0.25; today the perimeter test fails and the inside test recomputes 0.25 and succeeds, while the new chain takes the inside branch at once. Both lead to UpdateMoveCursor_.

The second repetition is the travel. MoveEllipse_ computes previous minus current over the render size for each axis and then subtracts it from the center scale, a double negative that has to be unpicked on reading. CalculateResizeAdjustment_ computes the same quotient again as an absolute value. I want a single method that gives signed travel, current minus previous, as fractions of width and height. Moving then simply adds it, and resizing takes its magnitude.

With a width of 400 and a move from x 100 to x 120, the present lines get -0.05 and subtract it, so CenterScaleX rises by 0.05. The new lines get 0.05 and add it. Floating-point subtraction and division are symmetric in sign, and so is the cast to float, so swapping the operands and the operator together does not shift the rounding. The diagram in MoveEllipse_ describes exactly this quotient, so it belongs with the shared calculation rather than with the move alone.

For resizing, the interesting part is the direction. The ellipse grows when the pointer is further from the center than it was and shrinks otherwise. I keep that rule as a comparison of the absolute offsets before and after, under a name that says the pointer is moving outward. The present flag is called isResizingIn while it is true for growth, which is the opposite of what a reader would expect.

With center 200, previous 290, current 300 and length 400, the present method gets 0.025 plus k_resizeMovementFactor, so 0.03 with a positive multiplier. The new one receives travel 0.025 with offsets 90 and 100 and also returns 0.03. Going back from 300 to 290 gives travel -0.025 and offsets 100 and 90, and both forms return -0.03. Crossing the center from 190 to 215 gives offsets -10 and 15, so the absolute values still matter: the move counts as outward and yields 0.0675.

The early return for no motion on the axis has to stay, because otherwise the constant factor would apply to a purely vertical move while the width is being resized. Testing travel against zero is the same as testing the two positions for equality at any realistic pixel size. The separate check for a zero total length can go. UpdateEllipse_ is the route into both resizing and moving, and it returns when GetRenderArea_ is zero; a non-zero product means neither side is zero, so the division is safe by then.

The third repetition is the offset from the center, which the zone test, the resize cursor choice and the resize step each assemble from GetEllipseCenterX_ and GetEllipseCenterY_. Subtracting GetEllipseCenter() from a Point gives a Vector holding the same two differences, and Vector lives beside Point in WPF, so no new dependency appears. Once everything goes through the center point, the two private per-axis methods have no purpose left, and their products can sit directly in GetEllipseCenter. The overlay draws the ellipse from that public method, so its signature and value have to stay as they are.

I stop short of two further steps. Folding the width and height branches of ResizeEllipse_ into one axis-neutral routine would need delegates or an axis enum to reach the right model property, which is harder to read than two short branches. I also keep HypotSquared_ instead of using the vector's own LengthSquared, since that multiplies where HypotSquared_ calls Math.Pow, and I would rather not have to argue about the last bit right at a zone boundary.

One ordering detail does shift. MoveEllipse_ currently reads the render height after it has assigned CenterScaleX, whereas the shared travel is worked out in full before either assignment. This would only matter if setting the center scale changed RenderSize synchronously. A WPF element's render size probably changes only during layout, so I consider this safe, though the model implementations are worth a quick check.

Tests should fix the behaviour through the public mouse methods with a simple model. They should cover the cursor for positions inside, in the band and outside, the arrow for a zero-sized model, and SizeNS when the horizontal and vertical distances are equal. For drags they should check the 0.05 center shift, resize steps of 0.03 and -0.03, a step across the center, and no width change when only y moves. Those expectations hold for the present lines as well, so they can be written first and used to confirm that nothing moves.

@@ -54,7 +54,7 @@
 
 		public Point GetEllipseCenter()
 		{
-			return new Point(GetEllipseCenterX_(), GetEllipseCenterY_());
+			return new Point(m_ellipseModel.RenderSize.Width * m_ellipseModel.CenterScaleX, m_ellipseModel.RenderSize.Height * m_ellipseModel.CenterScaleY);
 		}
 
 		public double GetEllipseRadiusX()
@@ -120,58 +120,58 @@
 
 		private void ResizeEllipse_(Point mousePosition)
 		{
+			Vector travel = GetFractionalTravel_(mousePosition);
+			Vector prevOffset = GetOffsetFromCenter_(m_prevMousePosition);
+			Vector currentOffset = GetOffsetFromCenter_(mousePosition);
+
 			// SizeWE changes the width; any other resize cursor, that is SizeNS, changes the
 			// height.
 			if (m_ellipseModel.Cursor == System.Windows.Input.Cursors.SizeWE)
 			{
-				float widthAdjustment = CalculateResizeAdjustment_(GetEllipseCenterX_(), mousePosition.X, m_prevMousePosition.X, m_ellipseModel.RenderSize.Width);
-				m_ellipseModel.WidthScale += widthAdjustment;
+				m_ellipseModel.WidthScale += CalculateResizeAdjustment_(travel.X, prevOffset.X, currentOffset.X);
 			}
 			else
 			{
-				float heightAdjustment = CalculateResizeAdjustment_(GetEllipseCenterY_(), mousePosition.Y, m_prevMousePosition.Y, m_ellipseModel.RenderSize.Height);
-				m_ellipseModel.HeightScale += heightAdjustment;
+				m_ellipseModel.HeightScale += CalculateResizeAdjustment_(travel.Y, prevOffset.Y, currentOffset.Y);
 			}
 		}
 
 		private void UpdateCursorState_(Point mousePosition)
 		{
-			if (IsAtEllipsePerimeter_(mousePosition))
+			double distanceSquared = GetNormalizedDistanceSquared_(mousePosition);
+
+			if (distanceSquared < k_resizeLowerRatio)
+			{
+				UpdateMoveCursor_();
+			}
+			else if (distanceSquared < k_resizeUpperRatio)
 			{
 				UpdateResizeCursor_(mousePosition);
 			}
-			else if (IsInsideEllipse_(mousePosition))
-			{
-				UpdateMoveCursor_();
-			}
 			else
 			{
 				m_ellipseModel.Cursor = System.Windows.Input.Cursors.Arrow;
 			}
 		}
 
-		private bool IsAtEllipsePerimeter_(Point mousePosition)
-		{
-			if (GetEllipseRadiusX() == 0 || GetEllipseRadiusY() == 0)
-			{
-				return false;
+		/// <summary>
+		/// Gives 1 on the ellipse itself, less inside it and more outside. A zero radius gives
+		/// positive infinity, so every position then counts as outside.
+		/// </summary>
+		private double GetNormalizedDistanceSquared_(Point mousePosition)
+		{
+			double radiusX = GetEllipseRadiusX();
+			double radiusY = GetEllipseRadiusY();
+
+			if (radiusX == 0 || radiusY == 0)
+			{
+				return double.PositiveInfinity;
 			}
 
 			// Example: center (200,100) and radii 100 and 50; the point (295,100) gives 0.95² =
 			// 0.9025, which is on the perimeter, while (250,100) gives 0.25, which is inside.
-			double sumOfResizeSquares = HypotSquared_((mousePosition.X - GetEllipseCenterX_()) / GetEllipseRadiusX(), (mousePosition.Y - GetEllipseCenterY_()) / GetEllipseRadiusY());
-			return sumOfResizeSquares >= k_resizeLowerRatio && sumOfResizeSquares < k_resizeUpperRatio;
-		}
-
-		private bool IsInsideEllipse_(Point mousePosition)
-		{
-			if (GetEllipseRadiusX() == 0 || GetEllipseRadiusY() == 0)
-			{
-				return false;
-			}
-
-			double sumOfResizeSquares = HypotSquared_((mousePosition.X - GetEllipseCenterX_()) / GetEllipseRadiusX(), (mousePosition.Y - GetEllipseCenterY_()) / GetEllipseRadiusY());
-			return sumOfResizeSquares < k_resizeLowerRatio;
+			Vector offset = GetOffsetFromCenter_(mousePosition);
+			return HypotSquared_(offset.X / radiusX, offset.Y / radiusY);
 		}
 
 		private double HypotSquared_(double side1, double side2)
@@ -179,36 +179,28 @@
 			return Math.Pow(side1, 2) + Math.Pow(side2, 2);
 		}
 
-		private float CalculateResizeAdjustment_(double center, double currentPosition, double prevPosition, double totalLength)
-		{
-			float adjustment = 0;
-
-			if (totalLength == 0)
-			{
-				return adjustment;
-			}
-
+		private float CalculateResizeAdjustment_(double travel, double prevOffset, double currentOffset)
+		{
 			// No motion along this axis gives no change, even though the constant factor would
 			// otherwise apply.
-			if (currentPosition == prevPosition)
-			{
-				return adjustment;
-			}
-
-			double currentDistanceFromCenter = Math.Abs(currentPosition - center);
+			if (travel == 0)
+			{
+				return 0;
+			}
+
 			// True when the pointer is moving away from the center, which makes the adjustment
 			// positive, so the ellipse grows.
-			bool isResizingIn = Math.Abs(prevPosition - center) < currentDistanceFromCenter;
-			double changeSinceLastMove = Math.Abs(prevPosition - currentPosition) / totalLength;
-
-			float multiplier = isResizingIn ? 1 : -1;
+			bool isMovingOutward = Math.Abs(prevOffset) < Math.Abs(currentOffset);
 			// Example: center 200, previous 290, current 300, length 400 gives 10/400 + 0.005 =
 			// 0.03, added to the scale because the pointer moved outward.
-			adjustment = ((float)changeSinceLastMove + k_resizeMovementFactor) * multiplier;
-			return adjustment;
-		}
-
-		private void MoveEllipse_(Point mousePosition)
+			float step = (float)Math.Abs(travel) + k_resizeMovementFactor;
+			return isMovingOutward ? step : -step;
+		}
+
+		/// <summary>
+		/// The mouse travel since the previous position, as signed fractions of the render size.
+		/// </summary>
+		private Vector GetFractionalTravel_(Point mousePosition)
 		{
 			// Scale difference calculated as:
 			//           the position change ∆x ...
@@ -217,24 +209,27 @@
 			//                    │
 			//                    ┴       ...is equal to the desired scale change
 			// (the total width) ─
-			double centerScaleX_Difference = (m_prevMousePosition.X - mousePosition.X) / m_ellipseModel.RenderSize.Width;
-			// Example: width 400 and a move from x 100 to 120 give a difference of −20/400 =
-			// −0.05, so CenterScaleX rises by 0.05 and the center shifts 20 px; the scale is not
-			// clamped.
-			m_ellipseModel.CenterScaleX -= (float)centerScaleX_Difference;
-
-			double centerScaleY_Difference = (m_prevMousePosition.Y - mousePosition.Y) / m_ellipseModel.RenderSize.Height;
-			m_ellipseModel.CenterScaleY -= (float)centerScaleY_Difference;
+			return new Vector(
+				(mousePosition.X - m_prevMousePosition.X) / m_ellipseModel.RenderSize.Width,
+				(mousePosition.Y - m_prevMousePosition.Y) / m_ellipseModel.RenderSize.Height);
+		}
+
+		private void MoveEllipse_(Point mousePosition)
+		{
+			// Example: width 400 and a move from x 100 to 120 give a travel of 20/400 = 0.05, so
+			// CenterScaleX rises by 0.05 and the center shifts 20 px; the scale is not clamped.
+			Vector travel = GetFractionalTravel_(mousePosition);
+			m_ellipseModel.CenterScaleX += (float)travel.X;
+			m_ellipseModel.CenterScaleY += (float)travel.Y;
 		}
 
 		private void UpdateResizeCursor_(Point mousePosition)
 		{
-			double xDistance = Math.Abs(mousePosition.X - GetEllipseCenterX_());
-			double yDistance = Math.Abs(mousePosition.Y - GetEllipseCenterY_());
+			Vector offset = GetOffsetFromCenter_(mousePosition);
 
 			// The dominant axis of the offset from the center picks the cursor; equal distances
 			// give SizeNS.
-			m_ellipseModel.Cursor = xDistance > yDistance ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS;
+			m_ellipseModel.Cursor = Math.Abs(offset.X) > Math.Abs(offset.Y) ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS;
 		}
 
 		private void UpdateMoveCursor_()
@@ -260,14 +255,9 @@
 			return m_ellipseModel.RenderSize.Width * m_ellipseModel.RenderSize.Height;
 		}
 
-		private double GetEllipseCenterX_()
-		{
-			return m_ellipseModel.RenderSize.Width * m_ellipseModel.CenterScaleX;
-		}
-
-		private double GetEllipseCenterY_()
-		{
-			return m_ellipseModel.RenderSize.Height * m_ellipseModel.CenterScaleY;
+		private Vector GetOffsetFromCenter_(Point position)
+		{
+			return position - GetEllipseCenter();
 		}
 	}
 }
